An overflow block whose data stops before record 4 is imported as if nothing were wrong: no error is logged and the read counts as successful. A block whose last line is a record 5 has the opposite trouble: the reader keeps parsing after the data has run out. A cut-off block should produce one clear error giving the overflow's name and the last record number read, and the read should report failure, with the row still added as today. Data that ends after record 4 or a record 5 is complete and should finish cleanly without that error.

Read starts with ok set to true and, as its own comment says, a missing record logs an error and sets ok to false, while a false nextline merely ends the block early. Those two cases are treated very differently. A wrong record number is a reported fault, but having no line at all simply falls through to the end of the method, where isnextlined is set, the row is added and ok is returned. Nothing on that way out notices that records are absent, so a truncated file looks like a good one.

The record 5 loop fails at the same boundary in another way. It assigns the result of manager.NextLine to nextline, then calls ft.X and ft.I regardless of that result, and its condition only looks at recordnr. When the final line of the data is a record 5, the loop parses a line that was never fetched. What happens then depends on how FortranReader behaves without a fresh line: it may throw, yield some other number, or yield 5 again, in which case the loop keeps going. ReReadLine is then called without regard to nextline either.

Take an overflow named RUE1 with records 1 and 2 and nothing after them. Today ok is still true when the row is added, so Read returns true and the log holds nothing about the break. With the new check the log gets: Unvollstaendiger Ueberlauf "RUE1": Die Daten enden nach Record 2, Record 4 wurde nicht erreicht. Read then returns false. Now take the same overflow with records 1 to 4 and a single record 5 as the last line. Today NextLine gives false and the two parsing calls run anyway. In the new loop the false result skips them, the loop stops on nextline, ReReadLine is not called, and ok remains true.

I need a definition of complete. Record 5 is consumed if present and passed over without complaint if not, so it is optional and record 4 is the last required one. I therefore keep one flag, vollstaendig, set as soon as a line has been read in the place of record 4, whatever its number. If that number is wrong, the existing missing-record handling deals with it, and the new message must not come on top. The flag is only about data that ran out.

The alternative the nesting suggests is an else branch on every check of nextline. That would repeat the same report at each level and make a deep structure deeper. A single check just before the row is added catches every early exit, and recordnr still holds the last number read, so the message can say where the data stopped without any extra counter. Testing nextline alone at the end would be wrong, because it is also false after a perfectly complete block at the end of the file.

The message text is a literal, not a lookup through rmStr. A new resource key would have to be added to the resources as well, and GetString returns null for a key it does not find, which would make string.Format throw in the middle of reporting an error. Moving the text into the resources later is easy. If record 1 itself was missing, rowUe.name has probably never been filled and the quotes stay empty; the missing record 1 is then reported separately.

The visible consequence for the caller is in STDatenSatz, which stores the result of Read in returnvalue: it now gets false for a cut-off block where it got true. That is the intended difference. The row is still added and isnextlined is still set to true. Whether NextLine writes its own log entry when it finds no line still has to be checked, though even then the overflow's name is worth having.

Tests should pin down data ending after records 1, 2 and 3, each giving one truncation message with the right number, a false result and an added row. Data ending after record 4, after one record 5 and after several should return true without that message. A record 5 followed by a line with another number should still leave that line to be read again.

@@ -38,8 +38,12 @@
 
 			bool ok = true;
 
+			// Records 1 to 4 are required, record 5 is optional. Set once a line has been read in
+			// the place of record 4; if it is still false at the end, the block was cut short.
+			bool vollstaendig = false;
+
 			// A missing record logs an error and sets ok to false, but reading still moves to the
-			// next line; a false nextline ends the block early.
+			// next line; a false nextline ends the block early, which is checked before the row is added.
 			if (recordnr == 1)
 			{
 				rowUe.name = kennung.TrimEnd();
@@ -112,6 +116,8 @@
 					{
 						ft.X(2);
 						ft.I(out recordnr, 2);
+						vollstaendig = true;
+
 						if (recordnr == 4)
 						{
 							nextline = nextline = manager.NextLine(ref ft);
@@ -127,19 +133,24 @@
 						{
 							ft.X(2);
 							ft.I(out recordnr, 2);
-							if (recordnr == 5)
+							// Any number of record 5 lines are consumed. The first line with another
+							// number or the end of the data stops the loop.
+							while (nextline && recordnr == 5)
 							{
-								// Any number of record 5 lines are consumed. The first line with
-								// another number stops the loop, and ReReadLine is called while
-								// that line is current.
-								while (recordnr == 5)
+								nextline = manager.NextLine(ref ft);
+								if (nextline)
 								{
-									nextline = manager.NextLine(ref ft);
 									ft.X(2);
 									ft.I(out recordnr, 2);
 								}
 							}
-							ft.ReReadLine();
+
+							// ReReadLine is called while the line that stopped the loop is current.
+							// At the end of the data there is no such line.
+							if (nextline)
+							{
+								ft.ReReadLine();
+							}
 						}
 					}
 				}
@@ -148,6 +159,13 @@
 			// isnextlined is set on every path, and the row is added even when ok is false.
 			isnextlined = true;
 
+			// The data ended before record 4; recordnr still holds the last number read.
+			if (!vollstaendig)
+			{
+				Protokoll.WriteFehlerXML(string.Format("Unvollstaendiger Ueberlauf \"{0}\": Die Daten enden nach Record {1}, Record 4 wurde nicht erreicht.", rowUe.name, recordnr));
+				ok = false;
+			}
+
 			manager.dsIsybau96.Ueberlauf.AddUeberlaufRow(rowUe);
 
 			return ok;
